The config bundle tests try only one kind of corruption per table, an unfinished tag, and never check that damage to one table leaves the others readable. The helper that alters a table's text is also too trusting: when its pattern is absent from the named table it silently changes a later table or nothing at all, so a test can run against the wrong data. We want several kinds of malformed table covered for every reader, proof that a failure stays with the damaged table, and a clear refusal when an alteration misses its target.

The theory over the tables currently does two things per row: it loads the shipped bundle and checks a lower bound on the count, then it turns the first `<data>` into `<data><item` and expects an `XmlException`. That is one failure shape. It says nothing about a missing end tag, a wrong end tag or an illegal character, and it never asks what the other readers do while one table is broken. The opening comment promises that each reader fails loudly once its table is corrupted, and one sample is thin support for that.

Before I add more kinds of damage I have to look at `Config`, because every new case leans on it. It finds the table's header with `IndexOf` and hands that position to `Regex.Replace` as the place to start, with a count of 1. Nothing tells the regex where the table stops. The search runs to the end of the whole bundle text, so "the first match after the header" is not the same as "the first match in this table".

A small made-up text shows it. Say the bundle holds `@@asset a_config ` followed by `<list/>`, then `@@asset b_config ` followed by `<data></data>`. Calling `Config("a_config", "<data>", "<data><item")` under the present lines skips past `a_config` and breaks `b_config`. The test then reads `a_config`, gets no exception and fails with a message that blames the reader. Under the new lines the search ends at the second `@@asset `, finds nothing, and throws an `ArgumentException` saying "no match of <data> in table a_config".

The other silent outcome is a pattern that matches nowhere. `Regex.Replace` then returns the text untouched and the shipped bundle is written out as though it had been altered. A check that expects a failure would at least go red, though with a misleading reason. The new check that the other tables keep their counts would be worse off, since it would pass on an undamaged bundle. A table name that does not exist gives a start of -1, which the regex rejects with a range error that never mentions the table. I want both cases to name what is missing.

So I move the text work into a small method, `Alter`, that takes the stretch from the table's header to the next `@@asset ` or the end of the text, and uses the `Match` overload with a beginning and a length. The index of that match is still relative to the whole text, so splicing the result back in is plain `Substring` work, and `match.Result(to)` expands the replacement the way `Replace` does. I could cut the table out and call `Replace` on the piece, but then I would have to compare strings to learn whether anything matched, and an alteration that yields identical text would look like a miss.

With that in place the kinds of damage become data. `Damages` holds pattern and replacement pairs: the existing unfinished `<item` tag, a bare ampersand after the first `<data>`, the first `</data>` dropped, and the first `</data>` turned into `</item>`. They rely only on the `<data>` element that the present case already uses in every table; in well-formed XML an opened `<data>` has its end tag too. For `<data><item id="1"/></data>` as a whole document, the third leaves the root unclosed at the end of the input, and the fourth closes `data` with the wrong name. Neither is well formed, so the parser has to refuse it.

I leave out damage whose outcome depends on the reader, not on XML rules. An empty table, an unknown attribute or a non-numeric value might well be worth testing, but the right result for each is a decision about the game's readers, and I would be guessing at it. Malformed XML has one right answer here, and the present comment already states it: the parser's `XmlException` comes through and is not swallowed.

For the theory I cross the rows of `Tables` with the damages in a second data method instead of looping inside the test body. The 12 tables and 4 damages give 48 cases, and each shows its own table and pattern when it fails. A loop would stop at the first bad damage and hide the rest. `Tables` itself stays as it is, with its delegates and lower bounds, and the test keeps its name.

Inside each case I take the shipped count and the counts of all the other tables first. After the damage, the table's own reader must throw, and the other readers must return exactly the counts they gave before. This relies on each reader depending on its own table alone, which is probably so given that each is named for one table, but it still has to be checked by running it. If one reader does pull in a second table, the failure is worth seeing, because a single bad table would then take down more than its own feature.

The case ends by calling `Config()` once more and comparing the count with the first one. The helper's job is to start every call from the shipped text in a fresh world, so a reader that has just thrown should recover completely. An exact comparison is safe here, unlike in the first check, because both numbers come from the same bundle and adding rows moves them together.

The skill table has a second consumer, `InstantiatePrefabs`, and the present test shows it stopping on a row with an attribute too few, with the message "33". It gets as far as judging a row with nothing but `Config` set up, so the table must have been read by then. I therefore run the same damages through it and expect an `XmlException`. It probably reaches the table through the same reader, so the exception should arrive unchanged; if something in between wraps or swallows it, this is the place that tells us.

Finally the helper's refusal needs its own test, since the other cases now trust it. For each table I use a pattern that matches any `@@asset ` header except that table's own. The present lines accept it for every table that has another one after it and blank out the start of that header; the new lines must refuse it for all of them, including the last one, whose range ends with the text. I pin the message in both refusals, the missing match and the missing table, because a clear reason is the whole point of them. The comments describing `Config` and the theory's data change as well, so that they state the narrower search and the new source of cases.

@@ -1,9 +1,10 @@
 /*
  * Checks that the shipped config bundle loads through the game's readers, and that each reader
- * fails loudly once its table is corrupted. Config rebuilds a fresh hosted world, can edit one
- * table's text with a regex, writes the result to persistent storage and points Bundle.Config at
- * that copy, so every test calls it before touching ConfigManager or Manager. Tables feeds the
- * theory a table name, a reader delegate and the fewest rows the unedited bundle must yield.
+ * fails loudly, and alone, once its table is corrupted. Config rebuilds a fresh hosted world, can
+ * edit one table's own text with a regex, writes the result to persistent storage and points
+ * Bundle.Config at that copy, so every test calls it before touching ConfigManager or Manager.
+ * Tables lists a table name, a reader delegate and the fewest rows the unedited bundle must yield;
+ * DamagedTables pairs each of them with every entry of Damages for the theory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,34 @@
 	/// </summary>
 	static string ConfigText { get { return File.ReadAllText(Path.Combine(CoreWorld.BundleDir, "HotUpdate", "config")); } }
 
-	/// <summary>The config bundle as shipped, or with the first match of `pattern` after table `table`'s header replaced by `to`.</summary>
+	/// <summary>Starts every table's header, so the next one also marks where a table ends.</summary>
+	const string AssetMark = "@@asset ";
+
+	/// <summary>The config bundle as shipped, or with the first match of `pattern` inside table `table` replaced by `to`.</summary>
 	static void Config(string table = null, string pattern = null, string to = null)
 	{
 		CoreWorld.Fresh();
 		CoreWorld.Host();
 		string text = ConfigText, file = Path.Combine(Application.persistentDataPath, "config");
 		if (table != null)
-			text = new Regex(pattern).Replace(text, to, 1, text.IndexOf("@@asset " + table + " "));
+			text = Alter(text, table, pattern, to);
 		File.WriteAllText(file, text);
 		// Loading from the written copy is what makes the readers see the edited text instead of
 		// the shipped one.
 		Bundle.Config = AssetBundle.LoadFromFile(file);
+	}
+
+	/// <summary>Throws when the table or the match is missing, so no test runs on a bundle it did not mean to load.</summary>
+	static string Alter(string text, string table, string pattern, string to)
+	{
+		int start = text.IndexOf(AssetMark + table + " ", StringComparison.Ordinal);
+		if (start < 0)
+			throw new ArgumentException("no table " + table);
+		int end = text.IndexOf(AssetMark, start + AssetMark.Length, StringComparison.Ordinal);
+		Match match = new Regex(pattern).Match(text, start, (end < 0 ? text.Length : end) - start);
+		if (!match.Success)
+			throw new ArgumentException("no match of " + pattern + " in table " + table);
+		return text.Substring(0, match.Index) + match.Result(to) + text.Substring(match.Index + match.Length);
 	}
 
 	public static IEnumerable<object[]> Tables()
@@ -54,17 +71,46 @@
 		yield return new object[] { "cost_config", (Func<int>)(() => ConfigManager.GetXmlDocument(ResourceLabel.CostConfig).DocumentElement.ChildNodes.Count), 3 };
 	}
 
+	/// <summary>Pattern and replacement pairs, each of which leaves any table malformed.</summary>
+	static readonly string[][] Damages =
+	{
+		// An item tag that never finishes, then an ampersand that starts no entity.
+		new[] { "<data>", "<data><item" },
+		new[] { "<data>", "<data>&" },
+		// A data element that is never closed, then one closed under the wrong name.
+		new[] { "</data>", "" },
+		new[] { "</data>", "</item>" },
+	};
+
+	public static IEnumerable<object[]> DamagedTables()
+	{
+		return from row in Tables() from damage in Damages select new object[] { row[0], row[1], row[2], damage[0], damage[1] };
+	}
+
+	/// <summary>The row counts of every table but `table`, in the order of Tables.</summary>
+	static int[] OtherCounts(string table)
+	{
+		return Tables().Where(row => (string)row[0] != table).Select(row => ((Func<int>)row[1])()).ToArray();
+	}
+
 	[Theory]
-	[MemberData(nameof(Tables))]
-	public void EachTableLoadsThroughItsReaderAndABrokenOneThrowsThere(string table, Func<int> read, int items)
+	[MemberData(nameof(DamagedTables))]
+	public void EachTableLoadsThroughItsReaderAndABrokenOneThrowsThere(string table, Func<int> read, int items, string pattern, string to)
 	{
 		Config();
+		int shipped = read();
 		// Only a lower bound is checked, so adding rows to a table keeps the test passing.
-		Assert.InRange(read(), items, int.MaxValue);
-		// Opening an item tag inside the first data element leaves the table malformed, and the
-		// reader must let the parser's XmlException through instead of swallowing it.
-		Config(table, "<data>", "<data><item");
+		Assert.InRange(shipped, items, int.MaxValue);
+		int[] others = OtherCounts(table);
+		// The damage leaves the table malformed, and the reader must let the parser's
+		// XmlException through instead of swallowing it.
+		Config(table, pattern, to);
 		Assert.Throws<XmlException>(() => read());
+		// The damage must not reach any other table's reader.
+		Assert.Equal(others, OtherCounts(table));
+		// The shipped text must load in full again after the failure.
+		Config();
+		Assert.Equal(shipped, read());
 	}
 
 	[Fact]
@@ -92,6 +138,13 @@
 		Config("skill_config", " \\w+=\"[^\"]*\"/>", "/>");
 		Exception e = Assert.Throws<Exception>(() => new GameObject("Manager").AddScript<Manager>().InstantiatePrefabs());
 		Assert.Equal("33", e.Message);
+
+		// A malformed skill table must stop the load with the parser's own exception.
+		foreach (string[] damage in Damages)
+		{
+			Config("skill_config", damage[0], damage[1]);
+			Assert.Throws<XmlException>(() => new GameObject("Manager").AddScript<Manager>().InstantiatePrefabs());
+		}
 	}
 
 	[Fact]
@@ -114,4 +167,19 @@
 		Assert.Equal(15, ConfigManager.GetAchieveValues().Count);
 		Assert.Equal(13, ConfigManager.GetSkillList().Count);
 	}
+
+	[Fact]
+	public void AnAlterationThatFindsNothingInItsOwnTableIsRefused()
+	{
+		Assert.All(Tables().Select(row => (string)row[0]), table =>
+		{
+			// Matches the header of any table but this one, so only a search that runs past the
+			// table's end can find it.
+			string pattern = AssetMark + "(?!" + table + " )";
+			Exception e = Assert.Throws<ArgumentException>(() => Config(table, pattern, ""));
+			Assert.Equal("no match of " + pattern + " in table " + table, e.Message);
+		});
+		Exception missing = Assert.Throws<ArgumentException>(() => Config("no_such_config", "<data>", ""));
+		Assert.Equal("no table no_such_config", missing.Message);
+	}
 }
